The revert tests cover only the case where the user confirms. A revert asks first, since the existing test answers Yes before running it, but nothing checks what happens when the user says No. A declined revert should leave everything alone: the document stays checked out on the server and in the tree, the edited local copy keeps the user's work, and the next check-in takes that draft up. The confirmed case should also state outright that the local copy is gone, as its name promises. Today that is only implied by the following check-out.

Today `ARevertEndsTheCheckOutAndDropsTheLocalCopy` writes a draft into the checked-out copy, calls `App.Answer(DialogResult.Yes)` and runs the `RevertItems` handler. It then checks that the checkout is cleared on the server and in the depot's tree arguments, that the server content is still "one", and that a fresh check-out reads "one". The `Yes` answer before the handler shows that a revert asks for confirmation. Only that one branch of the question is tested.

The other branch is the one that loses work if it goes wrong. A user who opens revert by mistake and says No expects the draft to survive. They also expect the document to stay checked out to them. If the handler ignored the answer, or cleared the checkout before asking, none of the present tests would notice. So I want a test for the declined revert that pins three things: the checkout on the server and in the tree, the local file's content, and the unchanged server content.

To keep both cases side by side, I will put the confirm-then-run pair behind a small `Revert(depot, answer)` helper next to `CheckIn`, and call it with `DialogResult.Yes` and `DialogResult.No`. I choose this over copying `App.Answer` plus `Run` into the new test because the existing helpers (`CheckOut`, `CheckIn`, `Press`) already give each user action one name. Revert is one such action. The helper still goes through `Run`, so an error raised while acting on a dialog is still asserted null.

For the confirmed case I also keep the path of the local copy instead of discarding it inside `File.WriteAllText(CheckOut(depot), ...)`. I then assert that `File.Exists(copy)` is false right after the revert. The final re-check-out in that test already depends on this indirectly. `CheckOut` lists the watcher folder before and after and takes the `Single()` new file, so a leftover draft at the same path would make that call throw rather than fail with a clear message. An explicit assertion says what the test name claims and fails at the right line.

For the declined case, the values I expect are these. After `CheckOut`, the server's `CheckoutUserId` is `Host.Server.LoginUserId`; the check-in test already asserts this. The copy holds "draft" and `Content(offer)` is "one". After answering No, all of these should be unchanged. The tree node's `Document.CheckoutUserId` should still be the login user, mirroring the `Guid.Empty` check the confirmed test makes on the same node. That it equals the login user after a check-out is probably so, since the confirmed test relies on the same field being cleared.

I also want to show that the kept draft is actually usable, not just present on disk. So the declined test ends by running `CheckIn(depot, "2.0")` on the still-selected item and asserting that `Content(offer)` is now "draft". Under a correct implementation this gives "draft". If the decline had silently reverted, the check-in would probably fail to find a checkout, or would write "one".

Edge cases I leave alone. Reverting an item that is not checked out, and reverting several selected items, would need other setup and probably other prompts. The watch manager's modified flag after a declined revert belongs with the watched-copy test. The licence behaviour stays exactly as the first test asserts it. The new test calls the handler directly, the same way the existing revert test does. The class summary gets one clause noting that a revert asks first and that a declined one changes nothing, so the description matches the cases below it.

No checks are loosened. The confirmed test keeps every assertion it has and gains the file-existence one. The new test only adds expectations. The helper signature is private, so nothing outside this class is affected.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Check-out, check-in, revert and version history sit behind the licence check (refused): each
-    /// job calls the handler its hidden item runs, on the document a user selected.
+    /// job calls the handler its hidden item runs, on the document a user selected. A revert asks first;
+    /// declined, it changes nothing.
     /// </summary>
     public class VersionTests
     {
@@ -55,15 +56,34 @@
         public void ARevertEndsTheCheckOutAndDropsTheLocalCopy()
         {
             var depot = Open(out var offer);
-            File.WriteAllText(CheckOut(depot), "draft");
-            App.Answer(DialogResult.Yes);
-            Run(depot, "RevertItems");
-
+            string copy = CheckOut(depot);
+            File.WriteAllText(copy, "draft");
+            Revert(depot, DialogResult.Yes);
+
+            Assert.False(File.Exists(copy));
             Assert.Equal(Guid.Empty, Host.Server.DocumentDB.Load(offer.Id).CheckoutUserId);
             Assert.Equal(Guid.Empty, depot.TreeList.FindArgs(App.Node(depot, "offer")).Document.CheckoutUserId);
             Assert.Equal("one", Content(offer));
             // The next check-out makes a new copy of the server's content: the draft is not taken up again.
             Assert.Equal("one", File.ReadAllText(CheckOut(depot)));
+        }
+
+        [Fact]
+        public void ADeclinedRevertKeepsTheCheckOutAndTheDraft()
+        {
+            var depot = Open(out var offer);
+            string copy = CheckOut(depot);
+            File.WriteAllText(copy, "draft");
+            Revert(depot, DialogResult.No);
+
+            Assert.Equal(Host.Server.LoginUserId, Host.Server.DocumentDB.Load(offer.Id).CheckoutUserId);
+            Assert.Equal(Host.Server.LoginUserId, depot.TreeList.FindArgs(App.Node(depot, "offer")).Document.CheckoutUserId);
+            Assert.Equal("draft", File.ReadAllText(copy));
+            Assert.Equal("one", Content(offer));
+
+            // The kept draft is what the next check-in takes up.
+            CheckIn(depot, "2.0");
+            Assert.Equal("draft", Content(offer));
         }
 
         [Fact]
@@ -268,6 +288,13 @@
             Run(depot, "CheckInSelectedDocuments");
         }
 
+        /// <summary>Reverts the selected document, answering its confirmation with the given result.</summary>
+        private static void Revert(CtrlDocumentDepot depot, DialogResult answer)
+        {
+            App.Answer(answer);
+            Run(depot, "RevertItems");
+        }
+
         private static void Press(Form dialog, string item)
         {
             BarItem barItem = App.Field<BarItem>(dialog, item);
